The list window opens as a free-floating window with no owner, so a click on Revit's main window can push it behind Revit. It also does not follow Revit when Revit is minimised. Pressing the ribbon button again does not help if the list window is minimised: it stays in the taskbar while the "Form already opened!" message appears. The list window should stay in front of Revit and be shown again whenever the button is pressed.

Today a new ListForm is created with its CT_List_EVENT external event and shown with a plain form.Show(). With no owner, Windows treats it as a separate top-level window beside Revit. It can end up behind the Revit main window, and it stays on screen if Revit is minimised. When the window already exists, Helper.IsFormOpen("List_Form") returns it, and the command calls openForm.Show() and openForm.BringToFront() and then shows the "Form already opened!" dialog. Show and BringToFront do not change WindowState, so a minimised form stays minimised. For example, if the user minimises the list window and presses the button, the form's WindowState is FormWindowState.Minimized before and after the call. The dialog says the form is open, but nothing appears. Under the new lines, the same click sets WindowState to FormWindowState.Normal before Show and BringToFront, so the window comes back where it was.

To keep a fresh window in front of Revit, I give it Revit's main window as its owner. The command already receives commandData, and commandData.Application.MainWindowHandle gives the native handle. WinForms' Show has an overload that takes an IWin32Window. The cleanest approach is a small private nested class that wraps an IntPtr and exposes it through Handle. An owned window stays above its owner, and Windows hides and restores it together with Revit, which is what a modeless tool window inside Revit should do. I considered setting TopMost on the form instead, but that would float the list above every application, including those unrelated to Revit. I decided against it.

The edge case is a zero handle, which is possible if Revit has no main window at that moment. Passing a wrapper around IntPtr.Zero as the owner is pointless, so in that case I keep the current plain form.Show(). The restore step only touches the form when it is minimised. A maximised or normal window keeps its state, so a user who maximised the list still gets it maximised.

Nothing else in the command needs to change. The login branch and its LoginForm stay exactly as they are. The usage click log still runs only when a new form is created, and the "Form already opened!" dialog still appears after the existing window is brought forward. The form name looked up through Helper.IsFormOpen is unchanged, so later clicks still find the owned window. Scripted flows that click the button and then press buttons on List_Form should keep working, because the form is still created and shown on the first click.

A test should pin down two cases. First, after the first click the list form's Owner handle matches Revit's main window whenever that handle is non-zero. Second, after minimising the open list form and clicking again, its WindowState reads Normal and no second instance exists. A third check should confirm that a maximised list form keeps Maximized after a repeated click.

@@ -28,10 +28,22 @@
                     {
                         click_calculator.ClickLog(ZalraRel.App.Client_Name, Language.Query(InterfaceItems.ClickedButtonsName.Replace(Environment.NewLine, " "), 0), "", PlugIn_Info.Panel_Name);
                         ListForm form = new ListForm(ExternalEvent.Create(new CT_List_EVENT()));
-                        form.Show();
+                        IntPtr revitHandle = commandData.Application.MainWindowHandle;
+                        if (revitHandle != IntPtr.Zero)
+                        {
+                            form.Show(new RevitWindowHandle(revitHandle));
+                        }
+                        else
+                        {
+                            form.Show();
+                        }
                     }
                     else
                     {
+                        if (openForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                        {
+                            openForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                        }
                         openForm.Show();
                         openForm.BringToFront();
                         LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), Language.Query("Form already opened!"), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
@@ -54,5 +66,23 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Wraps Revit's main window handle so the list window can be owned by Revit.
+        /// </summary>
+        private class RevitWindowHandle : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public RevitWindowHandle(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
     }
 }
